The decode RAM table can disagree with the register it should describe. A new object reports blank voltage 4, yet its table comes from a fixed text that ignores the settings, and assigning Registor directly leaves the old table in use. Loading a parameter buffer or restoring the defaults also changes both settings without telling listeners, so a bound panel can show stale values.

The table must always match Registor at the time it is requested, including on a new object, whose table therefore changes. Loading and restoring must announce BlankVoltage and BlankPattern. Register values and the setters' own notifications stay as they are.

The class has one real piece of state, the byte in Registor, and a second piece derived from it, the ramTable text. UpdateCabaplity turns the first into the second, and each path that writes the register has to remember to call it. The two property setters, FromArray and SetDecodeChipDefaultParam do remember. Any other way of arriving at a register value does not, and GetDecodeRamTable trusts whatever text it finds.

The most striking case needs no unusual call. Registor starts at 0x8, which reads as blank voltage 4 with the pattern off. ramTable starts as the literal 020202020202020208, which is simply the default table with no setting bits applied. Nothing runs UpdateCabaplity on construction, so a new object says 4 through its property while its table carries nothing of that 4.

With values: for register 0x8, UpdateCabaplity pairs positions 8 and 9 with the value 1 and positions 10 to 15 with 0. The literal has 0 and 2 at positions 8 and 9, the same digits as the untouched default. So a new object and one on which SetDecodeChipDefaultParam has been called hold the same register but very probably produce different tables. That inconsistency is what I want gone first.

The second gap is a direct assignment. Registor has a public setter that does nothing beyond storing the byte. If I set BlankVoltage to 5 on a new object, the register becomes 0x9. If I then assign 0x3 to Registor, BlankVoltage reads 3, but ramTable still describes 5. The present comment documents this as a duty of the caller, yet UpdateCabaplity is private, so outside code has no direct way to fulfil it.

The third gap concerns listeners. The setters raise a notification for the property they change, but FromArray and SetDecodeChipDefaultParam replace the whole byte and raise nothing. A byte 0x0D loaded from the buffer means blank voltage 5 with the pattern on, and today anything bound to these properties is not told. The table is right after such a load; only the announcement is missing.

The obvious cure would be to give Registor a full setter that rebuilds and notifies. I decide against it. The class is serializable, and replacing the automatic property with an explicit field would change the name under which a binary formatter stores the byte, so older saved objects could fail to load or lose their value. Registor therefore stays an automatic property, and I make the consumer of the table responsible for freshness instead.

So GetDecodeRamTable calls UpdateCabaplity right before it expands the text. That single call covers a new object, a direct assignment and an object restored from serialized data, with no need to know how the register got its value. The cost is one short text built per request, which is negligible beside the expansion and merging that follow it. The alternative, a rebuild in a constructor, would fix only the new object.

With the rebuild on use, ramTable could in principle disappear as a field. I keep it, including its initial literal, because it belongs to the serialized state and an older reader may expect it. For the same reason the paths that store a register keep refreshing it, so that the text written out with the object is as current as it is today. It is a little redundant inside one process, but it leaves the stored shape alone.

The writes themselves go through one private method, ApplyRegistor, which takes the new byte and the names of the settings to announce. It stores, refreshes, then notifies, in the order the setters use now. BlankVoltage announces only itself and BlankPattern only itself, exactly as before. FromArray and SetDecodeChipDefaultParam announce both, and they do so even when the byte is unchanged, which matches how the setters already behave.

CopyTo becomes simpler along the way. Today it copies Registor and then pushes both properties through the target's setters, purely for the rebuild and the notifications; the second round of bit writing leaves the byte as it was. Storing the register on the target through ApplyRegistor gives the same byte, upper bits included, and the same two notifications with BlankVoltage first. The decode panel relies on copying and cloning, so that equivalence matters.

I also want the table to be derived from the register without a detour. UpdateCabaplity currently asks BlankVoltage to squeeze register bit 3 down to bit 2, then unpicks it again. Read directly, the layout is regular: register bits 3, 2, 1 and 0 appear in that order from position 8, each twice. I name the bit places once, use them in the properties and in the pair building, and replace the eight handwritten tuples with a loop over that order.

The loop has to reproduce the old pairs exactly. For register 0x0D, the old code sees voltage 5 and pattern 1, giving 1 at positions 8 to 11, 0 at 12 and 13, and 1 at 14 and 15. The loop reads bits 1, 1, 0, 1 and doubles them into the same sequence, with the same middle value 0 in every tuple. Bits above 3 are ignored in both versions, so a loaded byte with upper bits set gives the table its lower four bits describe.

The visible changes in output are the table of an object whose Registor was last assigned directly and the table of a new object that has not been touched. A test in the program already requests exactly that table; if it pins individual bytes rather than general properties, its expectation has to be checked against the corrected content. The length should not move, since the default table still has eighteen entries, so the base addresses computed from the processed length probably stay the same too.

Tests should pin four things. A new object and one reset to its defaults return equal tables on equal boards. Assigning Registor directly gives the same table as reaching that value through the properties. A successful FromArray and a reset each raise BlankVoltage and BlankPattern once, while a rejected buffer raises neither. Finally, each setter still announces only its own property, and a direct write to Registor remains silent, which the comment on the property now says openly.

@@ -1,9 +1,11 @@
 /*
  * Keeps the DP3202 ND decode settings in one register byte, Registor, and exposes a 3-bit blank
  * voltage and a 1-bit blank pattern as views onto its bits. The BlankVoltage and BlankPattern
- * setters, FromArray and SetDecodeChipDefaultParam rebuild the private ramTable string through
- * UpdateCabaplity. GetDecodeRamTable later expands ramTable and merges it with the scan board's
- * other decode tables. ToArray and FromArray move the register to and from byte 398 of a parameter
+ * setters, CopyTo, FromArray and SetDecodeChipDefaultParam all store the register through
+ * ApplyRegistor, which refreshes the private ramTable string and announces the affected settings.
+ * GetDecodeRamTable rebuilds ramTable from Registor on every call, then expands it and merges it
+ * with the scan board's other decode tables. ToArray and FromArray move the register to and from
+ * byte 398 of a parameter
  * buffer. GetDecodeParamSendList wraps the register in a single register-write command. The class
  * is exported through MEF as a DecodeChipParamBase.
  */
@@ -36,11 +38,50 @@
         }
 
         /// <summary>
-        /// Bit 3 and bits 1..0 hold the blank voltage and bit 2 holds the blank pattern. Assigning
-        /// Registor directly does not rebuild ramTable, so code that writes it calls
-        /// UpdateCabaplity afterwards, as SetDecodeChipDefaultParam and FromArray do.
-        /// </summary>
-        public byte Registor { get; set; } = 0x8;
+        /// Bit 3 and bits 1..0 hold the blank voltage and bit 2 holds the blank pattern. The decode
+        /// table follows this value however it is written, because GetDecodeRamTable rebuilds it.
+        /// Assigning Registor directly raises no change notification; code in this class that
+        /// stores a register goes through ApplyRegistor, which does.
+        /// </summary>
+        public byte Registor { get; set; } = DefaultRegistor;
+
+        /// <summary>
+        /// Register of a new object and of the restored defaults: blank voltage 4, pattern off.
+        /// </summary>
+        private const byte DefaultRegistor = 0x8;
+
+        // Places of the setting bits in Registor. The two properties and the decode table all take
+        // them from here, so they cannot disagree about the layout.
+        private const int BlankVoltageTopBit = 3;
+        private const int BlankPatternBit = 2;
+        private const int BlankVoltageMiddleBit = 1;
+        private const int BlankVoltageBottomBit = 0;
+
+        /// <summary>
+        /// The settings affected when the whole register is replaced, in the order in which they
+        /// are announced.
+        /// </summary>
+        private static readonly string[] AllSettings = new string[] { "BlankVoltage", "BlankPattern" };
+
+        /// <summary>
+        /// Stores a register value, brings ramTable in line with it and then announces the given
+        /// settings.
+        /// </summary>
+        /// <param name="registor">The complete new register byte.</param>
+        /// <param name="settings">Names of the properties to raise a notification for.</param>
+        private void ApplyRegistor(byte registor, params string[] settings)
+        {
+            Registor = registor;
+            // GetDecodeRamTable rebuilds the table anyway; refreshing it here as well keeps the
+            // serialized ramTable in step with the register.
+            UpdateCabaplity();
+
+            // Listeners are told last, when register and table already agree.
+            foreach (string setting in settings)
+            {
+                this.NotifyPropertyChanged(setting);
+            }
+        }
 
         public byte BlankVoltage
         {
@@ -48,16 +89,15 @@
             {
                 // Register bit 3 becomes bit 2 of the result and bits 1..0 stay in place, giving a
                 // code from 0 to 7; the default 0x8 reads as 4.
-                return (byte)((ByteOperation.GetBitsValue(Registor, 3, 3) << 2) + ByteOperation.GetBitsValue(Registor, 1, 0));
+                return (byte)((ByteOperation.GetBitsValue(Registor, BlankVoltageTopBit, BlankVoltageTopBit) << 2) + ByteOperation.GetBitsValue(Registor, BlankVoltageMiddleBit, BlankVoltageBottomBit));
             }
             set
             {
                 // Only the low three bits of value count: for 5 (binary 101) register bit 3 is set
                 // and bits 1..0 become 01, and any higher bits of value are dropped.
-                Registor = ByteOperation.SetBitsValue(Registor, 3, 3, (byte)((value >> 2) & 0x1));
-                Registor = ByteOperation.SetBitsValue(Registor, 1, 0, (byte)((value) & 0x3));
-                UpdateCabaplity();
-                this.NotifyPropertyChanged("BlankVoltage");
+                byte registor = ByteOperation.SetBitsValue(Registor, BlankVoltageTopBit, BlankVoltageTopBit, (byte)((value >> 2) & 0x1));
+                registor = ByteOperation.SetBitsValue(registor, BlankVoltageMiddleBit, BlankVoltageBottomBit, (byte)((value) & 0x3));
+                ApplyRegistor(registor, "BlankVoltage");
             }
         }
 
@@ -65,13 +105,12 @@
         {
             get
             {
-                return ByteOperation.GetBitsValue(Registor, 2, 2) > 0;
+                return ByteOperation.GetBitsValue(Registor, BlankPatternBit, BlankPatternBit) > 0;
             }
             set
             {
-                Registor = ByteOperation.SetBitsValue(Registor, 2, 2, (byte)(value == true ? 1 : 0));
-                UpdateCabaplity();
-                this.NotifyPropertyChanged("BlankPattern");
+                byte registor = ByteOperation.SetBitsValue(Registor, BlankPatternBit, BlankPatternBit, (byte)(value == true ? 1 : 0));
+                ApplyRegistor(registor, "BlankPattern");
             }
         }
 
@@ -84,12 +123,9 @@
                 return false;
 
             ChipDP32020NDDecodeParam DecodeParam = (ChipDP32020NDDecodeParam)obj;
-            // Registor is copied first, then both properties are assigned through their setters,
-            // which makes the target rebuild its own ramTable and raise change notifications;
-            // copying Registor alone would leave the target's table as it was.
-            DecodeParam.Registor = this.Registor;
-            DecodeParam.BlankVoltage = this.BlankVoltage;
-            DecodeParam.BlankPattern = this.BlankPattern;
+            // The register holds both settings, so storing it on the target copies everything; the
+            // target refreshes its own ramTable and raises the notifications for both properties.
+            DecodeParam.ApplyRegistor(this.Registor, AllSettings);
             return true;
         }
 
@@ -108,10 +144,9 @@
 
         public override void SetDecodeChipDefaultParam()
         {
-            // Same value as the field initializer; UpdateCabaplity is called because writing
-            // Registor does not refresh ramTable.
-            this.Registor = 0x8;
-            UpdateCabaplity();
+            // Same value as a new object has. Both settings are announced, also when the register
+            // already held the default, just as the property setters announce unchanged values.
+            ApplyRegistor(DefaultRegistor, AllSettings);
         }
 
 
@@ -142,8 +177,8 @@
 
             // The whole byte is taken, including bits above 3, and the buffer must hold at least
             // 0x200 bytes, a larger minimum than ToArray's.
-            Registor = data[398];
-            UpdateCabaplity();
+            // The one byte can change either setting, so listeners are told about both.
+            ApplyRegistor(data[398], AllSettings);
 
             return true;
         }
@@ -181,40 +216,68 @@
         #region ====== 128 RAM数据表 ======
 
         /// <summary>
-        /// Table text that GetDecodeRamTable expands; it keeps this initial literal until
-        /// UpdateCabaplity first runs on this instance.
+        /// Table text that GetDecodeRamTable expands after rebuilding it from Registor. The initial
+        /// literal carries no setting bits and is never expanded itself. The field belongs to the
+        /// serialized state of this class, so it stays although the text can always be derived.
         /// </summary>
         string ramTable = "020202020202020208";
 
         private void UpdateCabaplity()
         {
-            int blankVoltage = BlankVoltage;
-            int blankPattern = BlankPattern ? 1 : 0;
             byte[] defaultTable = new byte[] { 0x0, 0x2, 0x0, 0x2, 0x0, 0x2, 0x0, 0x2, 0x0, 0x2, 0x0, 0x2, 0x0, 0x2, 0x0, 0x2, 0x0, 0x8 };
 
-            // Each tuple pairs a position in defaultTable with one setting bit, and each bit goes
-            // to two adjacent positions: 8-9 voltage bit 2, 10-11 the pattern, 12-13 voltage bit
-            // 1, 14-15 voltage bit 0. For voltage 5 with the pattern off, positions 8, 9, 14 and
-            // 15 get 1 and 10 to 13 get 0.
-            List<Tuple<int, int, int>> pairList = new List<Tuple<int, int, int>>()
+            ramTable = DecodeChipParamBase.DecodeScanboardData(defaultTable, CreateSettingPairs(Registor));
+        }
+
+        /// <summary>
+        /// First position in the default table that carries a setting bit.
+        /// </summary>
+        private const int FirstSettingPosition = 8;
+
+        /// <summary>
+        /// Number of adjacent positions that carry the same setting bit.
+        /// </summary>
+        private const int PositionsPerSetting = 2;
+
+        /// <summary>
+        /// Register bits in the order in which the table carries them: positions 8-9, 10-11, 12-13
+        /// and 14-15.
+        /// </summary>
+        private static readonly int[] SettingBitOrder = new int[]
+        {
+            BlankVoltageTopBit,
+            BlankPatternBit,
+            BlankVoltageMiddleBit,
+            BlankVoltageBottomBit,
+        };
+
+        /// <summary>
+        /// Pairs each setting position of the default table with its bit from the register. For
+        /// register 0x9 (voltage 5, pattern off) positions 8, 9, 14 and 15 get 1 and 10 to 13 get
+        /// 0. Register bits above 3 have no position and are ignored.
+        /// </summary>
+        private static List<Tuple<int, int, int>> CreateSettingPairs(byte registor)
+        {
+            List<Tuple<int, int, int>> pairList = new List<Tuple<int, int, int>>();
+            int position = FirstSettingPosition;
+
+            foreach (int registorBit in SettingBitOrder)
+            {
+                int bitValue = (registor >> registorBit) & 0x1;
+                for (int i = 0; i < PositionsPerSetting; i++)
                 {
-                    Tuple.Create(8, 0, (blankVoltage & 0x4) >> 2),
-                    Tuple.Create(9, 0, (blankVoltage & 0x4) >> 2),
-                    Tuple.Create(10, 0, blankPattern & 0x1),
-                    Tuple.Create(11, 0, blankPattern & 0x1),
-                    Tuple.Create(12, 0, (blankVoltage & 0x2) >> 1),
-                    Tuple.Create(13, 0, (blankVoltage & 0x2) >> 1),
-                    Tuple.Create(14, 0, blankVoltage & 0x1),
-                    Tuple.Create(15, 0, blankVoltage & 0x1),
-                };
-
-            ramTable = DecodeChipParamBase.DecodeScanboardData(defaultTable, pairList);
+                    pairList.Add(Tuple.Create(position, 0, bitValue));
+                    position++;
+                }
+            }
+
+            return pairList;
         }
 
         /// <summary>
         /// DP3202 0ND 128 ram表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The merged table, built from the value Registor has when this is called.</returns>
         public override byte[] GetDecodeRamTable(ScanBoardProperty scanBoard)
         {
             byte[] array = null;
@@ -231,6 +294,10 @@
                     Tuple.Create(0,0,20),
                 };
 
+            // Rebuilt here so that the table matches Registor even on a new object, after a direct
+            // assignment to Registor or after deserialization.
+            UpdateCabaplity();
+
             // The current ramTable is processed as a char array with the single pair (0, 0, 20),
             // and a clone of the result is stored as table C.
             var processedArray = DecodeChipParamBase.ProcessArray(ramTable.ToCharArray(), VirtualPairList);
